The hover and drag handling in OverCheck spells out the same decisions several times. Entering and leaving a view repeat the camera lock, the cursor texture and the cursorCarte flag separately for the map view and the UHD view, and the end of a drag uses full if/else blocks to pass one boolean. A correction to one copy can easily miss the others and leave the cursor and flag disagreeing. Please remove the repetition so each rule is stated once. Behaviour, public members and the order of effects must stay exactly as they are.

The awkward part of this class is the cursor handling. When the pointer enters a view's collider, three things happen together: the camera of that view is unlocked, the cursor becomes GameScene.cursorTextureCarte, and OverCheck.cursorCarte becomes true. When the pointer leaves, the same three things happen with the opposite values. Both directions are written once for the map and once for the UHD visual, so there are four copies of a single idea.

The risk is drift. cursorCarte is only useful if it agrees with the texture passed to Cursor.SetCursor, and today that agreement rests on four pairs of adjacent statements being kept in step by hand. If someone later changes the hotspot or the cursor mode, they have to find all four calls, and a missed one shows up only when hovering one particular view in one particular direction.

OnEndDrag has a different kind of repetition. For the map it tests rawLocator.isActiveAndEnabled, then calls LockCamControl(false) in one branch and LockCamControl(true) in the other. For the UHD visual it tests the negation of actif and does the same. Neither branch does anything else, so each block is just a boolean being turned into an argument. The map's lock value is the negation of isActiveAndEnabled, and the UHD's lock value is actif itself.

I want to keep the two polarities straight, because they are opposite and easy to swap. With the locator active, isActiveAndEnabled is true and the present code passes false; the negated expression also gives false. With actif true, the present code skips the first branch and passes true; passing actif directly also gives true. With the locator inactive and actif false, the two calls receive true and false respectively, both ways. The existing comment above those calls describes exactly this rule and stays accurate.

For hover, I put the cursor texture and the flag into one small method, SetCarteCursor, which takes a boolean and derives both from it. After that they cannot disagree, since a single value picks the texture and is stored in cursorCarte. On top of it sit two methods, SetCarteVHover and SetUHDVisualHover, each of which locks or unlocks its own camera and then switches the cursor. Enter passes true and exit passes false, so the two directions visibly mirror each other.

I considered a single hover method that takes the view as a parameter. That would need a common type for ActionsF.carteVirtuelle and ActionsF.visuelUHD, or a delegate for the lock call. Both expose LockCamControl, but they are probably separate classes with no shared base, and introducing an interface would reach well beyond this class. Two short methods with a shared cursor helper remove the repetition without asking anything of other code.

I also considered having OnEndDrag go through the hover methods, since it too calls LockCamControl. That would be wrong: ending a drag does not touch the cursor texture or cursorCarte today, and its lock value comes from the locator and from actif, not from where the pointer is. Routing it through the hover path would make the cursor change on release. So the drag end keeps its own direct calls, only shorter.

The guards in OnPointerEnter stay where they are. The map still refuses hover during a map border drag or in locateMode, and the UHD visual still refuses it during its own border drag. OnPointerExit has no such guard, and its comment says the relock happens even during a drag. That asymmetry looks deliberate, so the new methods carry no conditions of their own and the callers go on deciding when to invoke them. Folding a guard into the shared methods would quietly change the exit path.

Take a concrete case: an element with isCarteV_collider set, no drag in progress and locateMode false. On enter, the present statements unlock the map camera, set cursorTextureCarte and store true. With the new method, hovering is true, so LockCamControl receives false, the conditional picks cursorTextureCarte, and cursorCarte becomes true. On exit, hovering is false: the lock receives true, the texture is cursorTextureDefault and the flag is false. The order of lock, cursor, flag is unchanged. An element marked as collider for both views would still go through the sequence twice, map first.

The Fenetre lookup at the end of the drag is another small duplicate: GetComponent is called once for the null test and again for HighlightBorder. Holding the result in a local states the optional component once. I keep the explicit comparison with null rather than a null-conditional call, because Unity overloads that comparison for destroyed objects and the conditional operator would bypass it. An element without a Fenetre still skips the highlight call and has its drag and camera state reset.

Nothing public needs to move. Other code reads dragBordersOfCarteV to decide whether a border drag is under way, and Fenetre sets isCarteV_borders on the component, so those names, their types and their accessibility stay put. The event methods also keep their names and empty parameter lists, since they are probably wired up by name in the scene. The three new methods are private and static, because they use only static state and should not look like further event handlers.

Tests should pin down the mapping rather than the structure. For each view, enter should give an unlocked camera, the map cursor and a true flag, and exit should give the reverse. Exit should still relock while that view's drag flag is set. For the drag end, all four combinations of locator active or inactive and actif true or false are worth checking, because the opposite polarities are a place where a slip would still compile. One more case without a Fenetre covers the optional component.

@@ -48,27 +48,14 @@
 		// Both drag flags are cleared whichever view was dragged. The map camera unlocks only
 		// while the locator is active, and the UHD camera only while it is not actif.
 		OverCheck.dragBordersOfCarteV = false;
-		if (ActionsF.carteVirtuelle.graph.rawLocator.isActiveAndEnabled)
+		ActionsF.carteVirtuelle.LockCamControl(!ActionsF.carteVirtuelle.graph.rawLocator.isActiveAndEnabled);
+		OverCheck.dragBordersOfUHDVisual = false;
+		ActionsF.visuelUHD.LockCamControl(ActionsF.visuelUHD.actif);
+		// The Fenetre component is optional. Without it, only the drag and camera state is reset.
+		Fenetre fenetre = base.GetComponent<Fenetre>();
+		if (fenetre != null)
 		{
-			ActionsF.carteVirtuelle.LockCamControl(false);
-		}
-		else
-		{
-			ActionsF.carteVirtuelle.LockCamControl(true);
-		}
-		OverCheck.dragBordersOfUHDVisual = false;
-		if (!ActionsF.visuelUHD.actif)
-		{
-			ActionsF.visuelUHD.LockCamControl(false);
-		}
-		else
-		{
-			ActionsF.visuelUHD.LockCamControl(true);
-		}
-		// The Fenetre component is optional. Without it, only the drag and camera state is reset.
-		if (base.GetComponent<Fenetre>() != null)
-		{
-			base.GetComponent<Fenetre>().HighlightBorder(false);
+			fenetre.HighlightBorder(false);
 		}
 	}
 
@@ -78,15 +65,11 @@
 		// Hovering is ignored while a border drag or locate mode is in progress.
 		if (this.isCarteV_collider && !OverCheck.dragBordersOfCarteV && !ActionsF.carteVirtuelle.locateMode)
 		{
-			ActionsF.carteVirtuelle.LockCamControl(false);
-			Cursor.SetCursor(GameScene.cursorTextureCarte, Vector2.zero, CursorMode.Auto);
-			OverCheck.cursorCarte = true;
+			OverCheck.SetCarteVHover(true);
 		}
 		if (this.isUHDVisual_collider && !OverCheck.dragBordersOfUHDVisual)
 		{
-			ActionsF.visuelUHD.LockCamControl(false);
-			Cursor.SetCursor(GameScene.cursorTextureCarte, Vector2.zero, CursorMode.Auto);
-			OverCheck.cursorCarte = true;
+			OverCheck.SetUHDVisualHover(true);
 		}
 	}
 
@@ -96,20 +79,46 @@
 		// The camera is relocked on exit even during a drag.
 		if (this.isCarteV_collider)
 		{
-			ActionsF.carteVirtuelle.LockCamControl(true);
-			Cursor.SetCursor(GameScene.cursorTextureDefault, Vector2.zero, CursorMode.Auto);
-			OverCheck.cursorCarte = false;
+			OverCheck.SetCarteVHover(false);
 		}
 		if (this.isUHDVisual_collider)
 		{
-			ActionsF.visuelUHD.LockCamControl(true);
-			Cursor.SetCursor(GameScene.cursorTextureDefault, Vector2.zero, CursorMode.Auto);
-			OverCheck.cursorCarte = false;
+			OverCheck.SetUHDVisualHover(false);
 		}
 	}
 
 	public void UpdateAfterLocMode()
 	{
+	}
+
+	/// <summary>
+	/// Unlocks the map camera and shows the map cursor while hovering, and reverses both otherwise.
+	/// Callers decide whether a drag or locate mode should prevent the switch.
+	/// </summary>
+	private static void SetCarteVHover(bool hovering)
+	{
+		ActionsF.carteVirtuelle.LockCamControl(!hovering);
+		OverCheck.SetCarteCursor(hovering);
+	}
+
+	/// <summary>
+	/// Does the same for the UHD visual view, which shares the map cursor.
+	/// Callers decide whether a drag should prevent the switch.
+	/// </summary>
+	private static void SetUHDVisualHover(bool hovering)
+	{
+		ActionsF.visuelUHD.LockCamControl(!hovering);
+		OverCheck.SetCarteCursor(hovering);
+	}
+
+	/// <summary>
+	/// Switches between the map cursor and the default one, keeping cursorCarte in step with it.
+	/// </summary>
+	private static void SetCarteCursor(bool useCarte)
+	{
+		Texture2D texture = useCarte ? GameScene.cursorTextureCarte : GameScene.cursorTextureDefault;
+		Cursor.SetCursor(texture, Vector2.zero, CursorMode.Auto);
+		OverCheck.cursorCarte = useCarte;
 	}
 
 	public bool isOver;
